When one email address is on file for more than one flagged band or venue, a mailing goes to that address once per entry, and the recipient count includes each repeat. People who handle several acts or venues get identical copies, which looks careless and invites unsubscribes. Each address should get a mailing once, and the count on the page should reflect that.

GetRecipientsAsync appends the venue rows to the list that may already hold band rows and returns that list as it stands. Its own summary says that nothing is deduplicated and that an address held by a band and a venue gets two emails. The same happens inside one audience, since two bands that give the same agent's address are simply two rows. UpdateRecipientCountAsync has the matching flaw: it adds up rows with a non-blank email, so the page promises as many recipients as there are rows, not addresses.

Take a band "Red Kites" with info@example.com and a venue "The Barn" with Info@Example.com, both flagged, with Both selected. Today withEmail goes to 1 and then 2, the text reads "2 recipients will receive this email.", and the returned list has two entries. With the new behaviour the second address matches the first, the text reads "1 recipient will receive this email.", and the list holds only the Red Kites entry. With three bands and two venues that all have different addresses, the count is still 5 and all five entries come back in the same order.

I compare addresses trimmed and without regard to case. Mail providers in practice treat case as irrelevant, and a stray space typed into one record should not cause a second copy. The address that is returned keeps its stored form; trimming only affects the comparison. A plain Distinct on the tuples would not do, because the name is part of the tuple and differs between a band and a venue. Removing repeats in each database query would not do either, because a repeat can span the two tables. So I filter the combined list just before returning it, with a HashSet that lets through the first entry for each address. Bands are added first, so a shared address keeps the band's name.

The count has to follow the same rule, otherwise the page would announce more emails than go out. There I collect trimmed addresses into a set with the same comparer and take withEmail from its size once both audiences are in. The noEmail figure stays a count of rows, since an entry without an address has nothing to be compared by. The comments that describe the stored count, the worked example and the recipient list need to say the same thing as the code.

One neighbouring difference I leave alone: the count treats an email made only of spaces as missing, while the recipient query is described as excluding only null and empty values. Several such rows now shrink to one entry in the list, but that entry still gets through. A test should pin down a band and a venue sharing an address in different case, two bands sharing one with a trailing space, the band's name winning, and the shown count equalling the list length for those inputs.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool _isSending;
         /// <summary>
-        /// Number of flagged recipients with a non-blank email from the last successful count. It
-        /// starts at 0, so Send stays disabled until the first count finishes.
+        /// Number of distinct non-blank addresses among the flagged recipients at the last
+        /// successful count. It starts at 0, so Send stays disabled until the first count finishes.
         /// </summary>
         private int _validRecipientCount;
         /// <summary>
@@ -71,7 +71,7 @@
         /// Band rows are included for Artistes or Both, and venue rows for Venues or Both. For
         /// example, with Both selected, three bands with emails, one band without and two venues
         /// with emails give "5 recipients will receive this email." followed by "1 will be
-        /// skipped".
+        /// skipped". If one of those venues shares a band's address, the first number is 4.
         /// </summary>
         private async Task UpdateRecipientCountAsync()
         {
@@ -84,7 +84,9 @@
 
                 using var db = DatabaseService.Instance.GetContext();
 
-                int withEmail = 0;
+                // One entry per address, ignoring case and surrounding spaces, to match the way
+                // GetRecipientsAsync drops repeats.
+                var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int noEmail = 0;
 
                 // Count artistes
@@ -93,7 +95,9 @@
                     // Whole flagged rows are loaded and emails are checked in memory, so an email
                     // made only of whitespace counts as "no email".
                     var bands = await db.Bands.Where(b => b.OnMailingList).ToListAsync();
-                    withEmail += bands.Count(b => !string.IsNullOrWhiteSpace(b.Email));
+                    addresses.UnionWith(bands
+                        .Where(b => !string.IsNullOrWhiteSpace(b.Email))
+                        .Select(b => b.Email!.Trim()));
                     noEmail += bands.Count(b => string.IsNullOrWhiteSpace(b.Email));
                 }
 
@@ -101,9 +105,13 @@
                 if (AudienceVenuesRadio.IsChecked == true || AudienceBothRadio.IsChecked == true)
                 {
                     var venues = await db.Venues.Where(v => v.OnCCList).ToListAsync();
-                    withEmail += venues.Count(v => !string.IsNullOrWhiteSpace(v.Email));
+                    addresses.UnionWith(venues
+                        .Where(v => !string.IsNullOrWhiteSpace(v.Email))
+                        .Select(v => v.Email!.Trim()));
                     noEmail += venues.Count(v => string.IsNullOrWhiteSpace(v.Email));
                 }
+
+                int withEmail = addresses.Count;
 
                 // The singular form appears only when the count is exactly 1; a count of 0 reads
                 // "0 recipients".
@@ -590,8 +598,9 @@
 
         /// <summary>
         /// The query filters on the flag and on a non-null, non-empty email, and returns only Email
-        /// and Name. Bands come before venues and nothing is deduplicated, so with Both selected,
-        /// an address held by a band and a venue gets two emails.
+        /// and Name. Each address is returned once, ignoring case and surrounding spaces. Bands
+        /// come before venues, so an address held by a band and a venue gets one email, under the
+        /// band's name.
         /// </summary>
         private async Task<List<(string Email, string Name)>> GetRecipientsAsync()
         {
@@ -616,7 +625,9 @@
                 recipients.AddRange(venues.Select(v => (v.Email, v.Name)));
             }
 
-            return recipients;
+            // Add returns false for an address already seen, so only its first entry is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return recipients.Where(r => seen.Add(r.Email.Trim())).ToList();
         }
 
         // Build the HTML email for the mailing, using a basic NAM wrapper with a subtle unsubscribe notice
